Reading typed values from a chunk gives wrong or missing results for some target types. Text such as "1.5" is parsed with the machine's regional settings, so the same chunk can yield different numbers on different machines. Asking for an enum never matches a member name or number, and asking for a nullable type rejects text that its plain type accepts. Make conversion independent of regional settings, let enums be read from member names in any letter case or from whole numbers that stand for real members, and let nullable types accept whatever their underlying type accepts.

Everything that decides whether an item fits T goes through TryCastObject, and both value readers rely on it. It first checks whether the object already is a T, then calls Convert.ChangeType, and on an InvalidCastException tries a constructor of T that takes the value. That covers plain numbers and strings well, but three kinds of request fall through the gaps, and all three come from that one conversion step.

The first gap is culture. The two-argument Convert.ChangeType uses the current culture of the thread. With German settings the dot is a group separator, so "1.5" read as double comes back as 15, with a result of true and no sign that anything went wrong. With English settings the same text gives 1.5. A chunk is data that moves between machines, so its meaning should not hang on who opens it. Passing CultureInfo.InvariantCulture gives 1.5 in both places.

The second gap is enums. Convert.ChangeType has no path from a string or a number to an enum type and throws InvalidCastException. The constructor attempt then fails too, because an enum has no constructor taking a value, and the bare catch returns false. So "Monday" read as DayOfWeek is refused today, and so is the long 1. Only an object that is already a DayOfWeek gets through, which is unlikely for a value that has been deserialized.

The third gap is nullables. A boxed int passes the direct check for int?, but "42" does not, and Convert.ChangeType refuses Nullable types as a target. The constructor attempt cannot turn a string into the int that the nullable wraps, so the answer is false, although "42" to int gives 42. A long 42 asked for as int? fails in the same way, since the constructor lookup does not narrow. A caller who picks int? to tell a missing value from zero therefore gets fewer values than one who picks int.

For nullables I resolve the target once, with Nullable.GetUnderlyingType falling back to typeof(T), and convert to that type. Casting the boxed result to T then works, because unboxing an int to int? is legal. The constructor attempt has to use the resolved type as well. Otherwise the text of a Guid would still fail for Guid? while it succeeds for Guid. When T is not nullable the resolved type is T itself, so the constructor attempt behaves exactly as it does now.

For enums I considered a bare Enum.Parse next to the existing ChangeType call, but it handles only text, and it accepts any numeric string, so "42" would become a DayOfWeek that does not exist. The non-generic Enum.TryParse would spare me a catch, but it is missing from older target frameworks, and I would have to check which ones this library builds for. A small helper around Enum.Parse that catches ArgumentException is safe everywhere and follows the way the surrounding code already treats failed conversions.

Numbers need more care than text. An item probably arrives as a long or a double rather than as the enum's own underlying type, so I go through decimal, refuse anything with a fractional part, and convert to the underlying type from there. Without the fraction check, 2.5 would be rounded to a neighbouring member, which is a guess rather than a match. Booleans are refused outright, because true would otherwise turn into 1 and look like a member.

After either path the result must stand for real members. Enum.IsDefined is the obvious test, but it rejects a legitimate combination of flags such as "ReadOnly, Hidden" for FileAttributes. Enum.ToString already makes the distinction I want: it prints member names when the value is covered by them and the bare number when it is not. So I look at whether the first character is a letter or an underscore. With that, 1 read as DayOfWeek gives Monday and 9 gives false. Zero in a flags enum that declares no zero member is also refused, which I find acceptable, since it names nothing.

The exceptions keep their present meaning. A number too large for the underlying type, or for decimal, raises OverflowException inside the same try block, and the existing handler turns that into false. An object that cannot be converted to a number at all raises InvalidCastException, goes on to the constructor attempt, and fails there as enums do today. Neither helper needs a wider net than the one for ArgumentException.

A caller can notice three shifts. Text that someone wrote with a decimal comma, such as "1,5", gives 1.5 under German settings today and will give 15, because the comma is a group separator in the invariant culture. An ambiguous date such as "03/04/2024" is read month first everywhere, and a double read as string always uses a dot. These follow directly from having one fixed reading, and a format that travels between machines needs one. Under settings that already match the invariant culture, these numbers and strings come out as before.

TryGetValues gains the same reach without any change to its query, because it uses the conversion only as a filter: more items pass for enum and nullable targets, and the hyper objects are still built from the items themselves. That is easy to misread from the signature, so I state it on the method. The rest of the program, as far as I know it, mostly takes the raw Chunk out of the wrapper, and that path does not touch conversion at all.

Tests should pin the culture case by setting the current culture to de-DE and reading "1.5" as double, expecting 1.5. For enums, "monday" and 1L should give Monday, while 9L, 2.5, true and "Someday" give false, and a flags combination should succeed. For nullables, "42" and 42L as int? should give 42, while "abc" as int? and 300 as byte? stay false. The plain cases named in the method's comment, "42" and "abc" to int and 300 to byte, belong there too, to show that nothing has moved for them.

@@ -2,10 +2,12 @@
  * Wraps one deserialized chunk so callers can match it by its name or its "Name" attribute and
  * read typed values from its nodes' items. Both value readers rely on TryCastObject to decide
  * whether an item fits T; TryGetValues also turns accepted items into hyper objects through the
- * ISdtfUtils given to the constructor.
+ * ISdtfUtils given to the constructor. Conversions use the invariant culture, so a chunk gives
+ * the same values on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElviDex.Common.Attributes;
 
@@ -54,14 +56,20 @@
         }
 
         /// <summary>
-        /// Tries a direct type check, then Convert.ChangeType, then a constructor of T taking the
-        /// value; e.g. "42" to int gives 42, while "abc" to int or 300 to byte returns false.
+        /// Tries a direct type check, then Convert.ChangeType in the invariant culture, then a
+        /// constructor of T taking the value; e.g. "42" to int gives 42, while "abc" to int or 300
+        /// to byte returns false. A nullable T accepts whatever its underlying type accepts, and an
+        /// enum T is matched by member name or number, see TryConvertToEnum.
         /// </summary>
         private bool TryCastObject<T>(object objectToCast, out T castObject)
         {
             castObject = default(T);
             if (objectToCast == null)
                 return false;
+
+            // Convert.ChangeType cannot target Nullable<>, so convert to the type it wraps; casting
+            // the boxed result to T restores the nullable.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             if (objectToCast is T)
             {
@@ -71,13 +79,22 @@
             {
                 try
                 {
-                    castObject = (T)Convert.ChangeType(objectToCast, typeof(T));
+                    if (targetType.IsEnum)
+                    {
+                        if (!TryConvertToEnum(objectToCast, targetType, out var enumValue))
+                            return false;
+                        castObject = (T)enumValue;
+                    }
+                    else
+                    {
+                        castObject = (T)Convert.ChangeType(objectToCast, targetType, CultureInfo.InvariantCulture);
+                    }
                 }
                 catch (InvalidCastException)
                 {
                     try
                     {
-                        castObject = (T)Activator.CreateInstance(typeof(T), objectToCast);
+                        castObject = (T)Activator.CreateInstance(targetType, objectToCast);
                     }
                     catch
                     {
@@ -97,6 +114,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a member name, in any letter case, or a whole number to the given enum type.
+        /// Fractions, booleans and values that stand for no member return false. Numbers out of
+        /// range and unconvertible objects throw, which TryCastObject treats as no match.
+        /// </summary>
+        private static bool TryConvertToEnum(object value, Type enumType, out object enumValue)
+        {
+            enumValue = null;
+            if (value is bool)
+                return false;
+
+            if (value is string text)
+            {
+                try
+                {
+                    enumValue = Enum.Parse(enumType, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                    return false;
+
+                var underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                enumValue = Enum.ToObject(enumType, underlyingValue);
+            }
+
+            return IsNamedEnumValue(enumValue);
+        }
+
+        /// <summary>
+        /// True if the value is a member or, for a flags enum, a combination of members.
+        /// </summary>
+        private static bool IsNamedEnumValue(object enumValue)
+        {
+            // ToString gives member names when they cover the value and the bare number otherwise.
+            var text = enumValue.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// Gives a hyper object for every item whose value converts to T. The hyper objects are
+        /// built from the items themselves, not from the converted values.
+        /// </summary>
         public bool TryGetValues<T>(out IEnumerable<IHyperObject> hyperObjs)
         {
             hyperObjs = null;
